The report window shows its data in a grid but never says how many rows there are. A user who opens an error report has to scroll and count to know whether it holds three anomalies or three hundred. Show the number of rows in the window's title bar, after the title the caller gives. When the report has no data table to show, the title should stay as it is today.

On load, the window copies `_titreFenetre` into `this.Text` as it stands. Later in the same handler it binds `dgvDonnees` to the table named by `_nomDataTable`, provided the dataset exists and contains that table. The size of that table is therefore within reach, but nothing passes it on to the user. For a control report, the number of rows is often the first thing one wants to know, and the grid alone only gives it by scrolling.

The title bar seems the right place. It needs no new control and no change to the layout, and every screen that opens this window benefits without touching its own code. The callers I know of all set `TitreFenetre`, `DataSetXml` and `NomDataTable` before showing a report, so they have nothing to change. I could have added a property for callers to supply the count, but each of them would then have to compute something the form can already work out. `TitreFenetre` itself keeps returning exactly what was assigned; only the text on the window gains the suffix.

The title is set before the grid is bound, and both now depend on the same table. Rather than write the existence test twice, I move it into `ChercherDonnees`, which returns the table or null, and use its result for both the title and the binding. For the count I take `DefaultView.Count` rather than `Rows.Count`: a grid bound to a `DataTable` displays its default view, so a row marked as deleted, or excluded by a filter on that view, is not on screen and should not be counted.

Take a report titled "Sorties et Erreurs" whose table `DATA_RAPPORT` has 12 visible rows. At present the title bar reads "Sorties et Erreurs"; with the new lines it reads "Sorties et Erreurs (12 lignes)". With a single row it ends in "(1 ligne)", and with an empty table in "(0 ligne)", since French keeps the singular for zero. An explicit zero is useful, because it tells an empty table apart from a missing one. If the dataset is null, or has no table of that name, the title stays "Sorties et Erreurs" and the grid is not bound, as now.

The count is taken once, at load. If rows change while the window is open, the title does not follow; for a report that is consulted and then closed I accept that rather than track changes in the view. If a caller leaves the title null, only the parenthesised count appears, which is still readable. A test should pin down the title for zero, one and several rows, for a table containing a deleted row, and for both a null dataset and an unknown table name, where no suffix may appear.

@@ -91,7 +91,8 @@
 
         private void frmReportView_Load(object sender, EventArgs e)
         {
-            this.Text = _titreFenetre;
+            DataTable donnees = ChercherDonnees();
+            this.Text = ConstruireTitre(donnees);
 
             if (_nomfichierhtml != null)
             {
@@ -101,9 +102,9 @@
 
             lkbCSV.Visible = _moduleRapport == Module.Standard && _nomfichierCSVPerso != null;
 
-            if (_dataSetXml != null && _dataSetXml.Tables.Contains(_nomDataTable))
+            if (donnees != null)
             {
-                dgvDonnees.DataSource = _dataSetXml.Tables[_nomDataTable];
+                dgvDonnees.DataSource = donnees;
             }
         }
 
@@ -118,5 +119,37 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Table à montrer dans la grille, ou null si le rapport n'en a pas.
+        /// </summary>
+        private DataTable ChercherDonnees()
+        {
+            if (_dataSetXml != null && _dataSetXml.Tables.Contains(_nomDataTable))
+            {
+                return _dataSetXml.Tables[_nomDataTable];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Titre de la fenêtre, suivi du nombre de lignes de la table s'il y en a une.
+        /// </summary>
+        private string ConstruireTitre(DataTable donnees)
+        {
+            if (donnees == null)
+            {
+                return _titreFenetre;
+            }
+
+            // La grille montre la vue par défaut de la table : ce sont ses lignes qu'il faut compter.
+            int nbLignes = donnees.DefaultView.Count;
+            return string.Format("{0} ({1} {2})", _titreFenetre, nbLignes, nbLignes > 1 ? "lignes" : "ligne");
+        }
+
+        #endregion
     }
 }
